The timed special skills depend too much on where frames happen to land. If a frame falls exactly on a skill's start, its effect start and cut-in run again on the next frame. After a long frame, the skill start and the finish each wait an extra frame, and the skill body never gets the time that was skipped. An effect started on the finishing frame is never removed. Each stage should run exactly once, in order, in the first frame that reaches it, with finishing last. Normal start and end times must stay the same.

Execute receives a shared clock value and works out the skill's place on it: a start at two seconds times `no`, and an end five seconds later, or three seconds later for the last skill. From there a chain of `if` and `else if` decides whether this frame starts the effect, starts the skill or finishes. Both the marker for the first frame and the shape of that chain cause trouble.

The first-frame marker is `_prevTime == 0f`. It stands in for "this skill has not begun yet", but what it actually says is "the last recorded offset was zero". Those differ when the first frame lands exactly on the start, because the method then stores `num3`, which is zero, back into `_prevTime`. The next frame looks like a first frame again.

Take skill 0 of three with frames at 0, 0.5 and 1.0, and a `StartSkillTime` of 1. Today the frame at 0 calls `StartEffect` and plays the cut-in, then records 0. The frame at 0.5 sees a zero previous time and does both again. Only the frame at 1.0 reaches `StartSkill`. If the clock were held at 0 for several frames, each of them would replay the opening. Skill 1 has the same problem when the clock reads exactly 2. Whether the driving clock begins at exactly zero still has to be checked, but the skill should not depend on that either way.

I want a flag that says what it means. `_isStartEffect` follows the naming of `_isStartSkill` and is set once the opening has run. With the same three frames, the frame at 0 opens the skill and sets the flag, the frame at 0.5 does nothing at this stage, and the frame at 1.0 starts the skill. I considered starting `_prevTime` at a negative value instead, but it is also used for the step passed to `ExecuteSkill` and for the partner cut-in comparison, so a sentinel there would leak into the first delta.

The second weakness is the `else if` chain, which lets one stage happen per frame. Suppose the first frame of a skill arrives at offset 1.5 and the next at 1.52. Today the first only opens the effect. The second starts the skill and calls `ExecuteSkill(1.52, 0.02)`, roughly. The stretch from 1 to 1.5 belongs to the skill body, yet no call ever covers it, because `_prevTime` has already moved to 1.5. A subclass that fires something when the elapsed time crosses a mark in that stretch would miss it.

Making the stages independent checks in a fixed order solves this. The frame at 1.5 opens the effect, starts the skill and calls `ExecuteSkill(1.5, 1.5)`, and the next gets only its own small step. The first delta then reaches back to the skill's own start, so I note that on the hook. It is also larger than a subclass might expect after a hitch. The attack and resurrection skills override this hook, so how they use the delta is worth checking, though a long frame already produces a large delta today whenever it falls later in the skill.

I could loop over a phase enum instead, advancing until no transition applies. That needs extra care for a skill whose `StartSkillTime` lies beyond its end: the finish must be reachable from the effect phase as well, and the code must still know afterwards whether the skill body ever started. Two booleans and separate checks express that directly, so I keep to them.

Finishing has a problem of its own. Today the finish branch destroys the effect, clears `_effect` and sets `_isFinished`, and then the same frame goes on to call `ExecuteSkill`. `StartEffectImpl` creates an effect whenever `_effect` is null. If a hook calls it during that last `ExecuteSkill`, a fresh effect appears, and the next Execute returns at the `_isFinished` check, so nothing here ever removes it. The attack skill both overrides `ExecuteSkill` and calls `StartEffectImpl`; whether one happens inside the other still has to be checked, but the base should be safe in either case.

So the finish moves to the end of the frame, after the partner cut-ins and the hook. This matters more once stages can catch up, because a single very long frame may now open, run and finish a skill together, and whatever the hook starts must be cleared in that same frame. The consequence is that `ExecuteSkill` sees `_isFinished` still false on the last frame. The field is protected, so I should check that no subclass reads it there. An exception in that last call would also leave the skill unfinished, where today the flag is already set.

The catch-up also shifts the finish after a hitch. Take the last of three skills, `no` 2, whose frames land at clock 4.9 and then 7.2, after an earlier opening frame. The offsets are about 0.9 and 3.2. Today the second frame only starts the skill and runs the body, and the finish waits for one more frame. With the new order the second frame starts the skill, passes a step of about 2.3 to the body and finishes. The manager polls `IsFinished` on its skills, so it learns of the end one frame sooner in that case.

With ordinary frames nothing else moves. The end test becomes an offset comparison rather than a clock comparison, but it is the same point: the last of three skills still ends at 7, and the first still ends at 5. The public constants `EffectTime` and `EffectFinishTime` already hold the two and five seconds the method writes out as literals, so I use them, and give the three seconds for the last skill a private constant alongside them. The public values themselves stay as they are.

A `StartSkillTime` of zero now starts the skill in the same frame as the effect instead of the following one, which is what a zero wait should mean. A start time later than the finish still ends the skill without starting it, unless one long frame reaches both, in which case it starts first, as it does today. Partner cut-ins keep their own crossing test against `_prevTime`, and that value must still be the previous frame's offset at that point, so it is updated only after the hook.

I split the opening, the finish and the choice of end time into small private methods, so Execute reads as the sequence of stages. The opening sets its flag after the hook and the cut-in have returned, so if either throws on a first frame, the next one tries again, matching how the skill start already treats its own flag.

A test should use a subclass that counts its hooks and records the arguments of `ExecuteSkill`. Frames at 0, 0.5 and 1.0 should give one effect start and one cut-in. A first frame at 1.5 should give both starts and a delta of 1.5. A first frame at 6 for a skill that is not last should run every stage once and report finished. A final-frame call to `StartEffectImpl` should leave no effect behind. The cut-in goes through `InterfaceManager.Instance`, so these probably need a prepared scene rather than a plain unit test.

@@ -13,11 +13,16 @@
 
 	public const float EffectFinishTime = 5f;
 
+	// The last skill has no follower to overlap with, so it ends sooner.
+	private const float LastEffectFinishTime = 3f;
+
 	protected bool _isFinished;
 
 	private Transform _effect;
 
 	private float _prevTime;
+
+	private bool _isStartEffect;
 
 	private bool _isStartSkill;
 
@@ -46,6 +51,8 @@
 	{
 	}
 
+	// Called every frame from the skill start up to and including the finishing frame. If a long
+	// first frame also starts the skill, deltaTime reaches back to the start of the effect.
 	protected virtual void ExecuteSkill(float elapsed, float deltaTime)
 	{
 	}
@@ -54,6 +61,8 @@
 	{
 	}
 
+	// Hooks may call this in any frame, the finishing one included: Finish runs after them and
+	// removes the effect.
 	protected void StartEffectImpl(string name)
 	{
 		if (_effect == null)
@@ -71,37 +80,21 @@
 		}
 		// Skill number no starts at 2*no seconds and ends 5 seconds after that, or 3 seconds for
 		// the last. With three skills they start at 0, 2 and 4, and the last ends at 7.
-		float num = 2f * (float)no;
-		float num2 = 5f + num;
-		if (no == maxNum - 1)
-		{
-			num2 = 3f + num;
-		}
-		if (time < num)
+		float elapsed = time - EffectTime * (float)no;
+		if (elapsed < 0f)
 		{
 			return;
 		}
-		float num3 = time - num;
-		// A zero previous time marks the first frame, which starts the effect and the cut-in. The
-		// body waits StartSkillTime more.
-		if (_prevTime == 0f)
+		// Every stage whose time has come runs in this frame, in order, so a long frame holds
+		// none of them back. The body waits StartSkillTime after the effect.
+		if (!_isStartEffect)
 		{
-			StartEffect();
-			InterfaceManager.Instance.GetMusouCutIn().PlayCutInUI(Parent, Ability.Param.GetMusouType());
+			BeginEffect();
 		}
-		else if (!_isStartSkill && num3 >= StartSkillTime)
+		if (!_isStartSkill && elapsed >= StartSkillTime)
 		{
 			StartSkill();
 			_isStartSkill = true;
-		}
-		else if (time >= num2)
-		{
-			if (_effect != null)
-			{
-				UnityEngine.Object.Destroy(_effect.gameObject);
-				_effect = null;
-			}
-			_isFinished = true;
 		}
 		if (SubParents.Count > 0)
 		{
@@ -110,7 +103,7 @@
 			{
 				// Merged partners get their own cut-in at 0.4-second steps: 0.4, 0.8, and so on.
 				float num5 = num4 * (float)(i + 1);
-				if (num3 >= num5 && _prevTime < num5)
+				if (elapsed >= num5 && _prevTime < num5)
 				{
 					InterfaceManager.Instance.GetMusouCutIn().PlayCutInUI(SubParents[i], Ability.Param.GetMusouType());
 				}
@@ -120,9 +113,37 @@
 		{
 			// Hooks receive the time since this skill started and the step since the previous
 			// frame.
-			ExecuteSkill(num3, num3 - _prevTime);
+			ExecuteSkill(elapsed, elapsed - _prevTime);
 		}
-		_prevTime = num3;
+		_prevTime = elapsed;
+		// Finishing comes last, so an effect that a hook starts in this frame is removed too.
+		if (elapsed >= GetFinishTime(no, maxNum))
+		{
+			Finish();
+		}
+	}
+
+	// Seconds from the start of the skill to its end.
+	private float GetFinishTime(int no, int maxNum)
+	{
+		return (no == maxNum - 1) ? LastEffectFinishTime : EffectFinishTime;
+	}
+
+	private void BeginEffect()
+	{
+		StartEffect();
+		InterfaceManager.Instance.GetMusouCutIn().PlayCutInUI(Parent, Ability.Param.GetMusouType());
+		_isStartEffect = true;
+	}
+
+	private void Finish()
+	{
+		if (_effect != null)
+		{
+			UnityEngine.Object.Destroy(_effect.gameObject);
+			_effect = null;
+		}
+		_isFinished = true;
 	}
 
 	public bool IsFinished()
